The direct sending test for employer attestations only ever sends one attestation, although its own comment says it sends the way the batch send does for each generated attestation. Nothing pins down what happens when a second one follows from the same tracking window. We want the test to cover two attestations in a row, each leaving as its own posting with the right type, debtor and employee. All checks on the first must stay as strict.

The test builds one attestation in a transaction, sends it through PaieDirectHelper.EnvoiDADSUDirect and then takes everything in the Outbox beyond avant with Single. That proves a lone attestation produces exactly one posting. The comment above the send, however, speaks of the batch send handling each generated attestation, and a batch of one says nothing about the second item. If the sending side replaced the previous posting, joined two of them, or posted the first content again, this scenario would still pass.

The smallest honest way to cover it is to continue the same scenario: a second attestation for the same employee, regenerated, generated and sent from the same suivi window while it is still open. Opening a fresh window for the second would miss any state the window carries from one attestation to the next, which is part of what a batch exposes. I keep the existing test name, since the scenario still starts from one attestation and simply goes on to the next.

Both attestations need the same preparation: the AED message, PatchNormeAED, the employee and the dates. I prefer a small private helper to a copied block, with the last day worked and the end of contract as its parameters. The start stays at 1 January 2024, and the properties are set in the same order as today, in case a setter depends on another. The helper does not open a transaction itself; both calls sit inside the scope that the test already commits. The first attestation keeps 28 June and 30 June 2024, and the second uses 31 July 2024 for both, so the two really differ.

The delicate point is not to weaken Single. Counting two postings only at the end would accept a first send that posts twice followed by a second that posts nothing. So I check the Outbox right after the first send, then again through the list at the end. With avant at 0, the present lines send once and expect one posting. The new lines expect a count of 1 after the first send and a list of 2 after the second. If the first send posted twice, the count would be 2 and the test would stop there, just as Single stops it today.

For the first posting the type, the debtor 73282932000074 and the employee number are checked as before. The second gets the same three checks, and its Data must differ from the first. I do not require Data to equal the generated flux, because the present check only looks for a fragment and the sending may well wrap or re-encode the text. Nor do I look for the contract dates in it, since how they are written there would have to be checked first.

The second send gets a fresh UbiErrorContainer, so that a failure message lists only its own errors. One assumption remains: regenerating a second attestation for the same employee probably raises no message, as for the first, and the test now states that expectation explicitly through Assert.Empty.

@@ -15,22 +15,29 @@
 {
 	public partial class DadsuCreationTests
 	{
+		// An attestation as its creation dialog makes it, to be called within a transaction.
+		private static IDADSU _newAttestationEmployeur(IPaieMainManager mainManager, ISalarie salarie, UbiDate dateFin, UbiDate dateFinContrat)
+		{
+			IDADSU aed = mainManager.DeclarationDADSUManager.CreateDADSU();
+			aed.Message = MessageDADSU.AED;
+			DADSUPaieHelper.PatchNormeAED(aed, mainManager);
+			aed.IdSalarie = salarie.InstanceId;
+			aed.DateDebut = new UbiDate(2024, 1, 1);
+			aed.AEDDateFinContrat = dateFinContrat;
+			aed.DateFin = dateFin;
+			return aed;
+		}
+
 		[Fact]
 		public void UneAttestationEmployeurGenereeEstEnvoyeeEnDirectAvecLEmetteurDADSU()
 		{
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
-			IDADSU aed;
+			IDADSU aed, aedSuivante;
 			using (var scope = new UbiTransactionScope(mainManager))
 			{
 				// (the DADS-U sender is the one the company file makes at its opening: a new one takes the main establishment)
-				// An attestation as its creation dialog makes it.
-				aed = mainManager.DeclarationDADSUManager.CreateDADSU();
-				aed.Message = MessageDADSU.AED;
-				DADSUPaieHelper.PatchNormeAED(aed, mainManager);
-				aed.IdSalarie = salarie.InstanceId;
-				aed.DateDebut = new UbiDate(2024, 1, 1);
-				aed.AEDDateFinContrat = new UbiDate(2024, 6, 30);
-				aed.DateFin = new UbiDate(2024, 6, 28);
+				aed = _newAttestationEmployeur(mainManager, salarie, new UbiDate(2024, 6, 28), new UbiDate(2024, 6, 30));
+				aedSuivante = _newAttestationEmployeur(mainManager, salarie, new UbiDate(2024, 7, 31), new UbiDate(2024, 7, 31));
 				scope.Commit();
 			}
 			int avant = Eai.Services.Declarations.Adaptor.DeclarationAdaptor.Outbox.Count;
@@ -42,11 +49,24 @@
 				// Sent directly as the batch send sends each generated attestation: posted through 019 to the filing client.
 				var erreurs = new UbiErrorContainer();
 				Assert.True(PaieDirectHelper.EnvoiDADSUDirect(DADSUPaieManager.MessageDADSUToMessageDADSU_Cahier(aed.Message), flux, aed, false, null, false, null, erreurs), string.Join("\n", erreurs.Errors.Cast<UbiError>().Select(e => e.Message)));
+				Assert.Equal(avant + 1, Eai.Services.Declarations.Adaptor.DeclarationAdaptor.Outbox.Count);
+				// The next one of the batch, from the same window: it leaves in a posting of its own.
+				Assert.Empty(_messages(() => PaieAppelsMainManagerHelper.DADSU.RegenererDADSU(suivi, mainManager, aedSuivante, true, false, null)));
+				string fluxSuivant = PaieAppelsMainManagerHelper.DADSU.GenererFlux(suivi, mainManager, aedSuivante.InstanceId, false, null);
+				erreurs = new UbiErrorContainer();
+				Assert.True(PaieDirectHelper.EnvoiDADSUDirect(DADSUPaieManager.MessageDADSUToMessageDADSU_Cahier(aedSuivante.Message), fluxSuivant, aedSuivante, false, null, false, null, erreurs), string.Join("\n", erreurs.Errors.Cast<UbiError>().Select(e => e.Message)));
 			}
-			var envoi = Eai.Services.Declarations.Adaptor.DeclarationAdaptor.Outbox.Skip(avant).Single();
+			var envois = Eai.Services.Declarations.Adaptor.DeclarationAdaptor.Outbox.Skip(avant).ToList();
+			Assert.Equal(2, envois.Count);
+			var envoi = envois[0];
 			Assert.Equal(Eai.Services.Declarations.Protocol.DeclarationTypeEnum.EdiAttestationEmployeur, envoi.Type);
 			Assert.Equal("73282932000074", envoi.TaxDebtor.TaxDebtorId);
 			Assert.Contains("S30.G01.00.001,'" + salarie.NoSSNumero + "'", envoi.Data);
+			var envoiSuivant = envois[1];
+			Assert.Equal(Eai.Services.Declarations.Protocol.DeclarationTypeEnum.EdiAttestationEmployeur, envoiSuivant.Type);
+			Assert.Equal("73282932000074", envoiSuivant.TaxDebtor.TaxDebtorId);
+			Assert.Contains("S30.G01.00.001,'" + salarie.NoSSNumero + "'", envoiSuivant.Data);
+			Assert.NotEqual(envoi.Data, envoiSuivant.Data);
 		}
 	}
 }
